Holding down Escape, F2 or Enter on the check-configuration page runs quit or OK again for every keyboard auto-repeat. A held Escape that closes a popup can carry on and quit the page underneath. One physical press should trigger quit or OK at most once, and a held Enter should not keep pressing a focused button. Separate presses must work as they do now.

The key handler treats every key-down event as a fresh request. For Escape it asks QuitCommand whether it can execute and runs it, and F2 does the same with OkCommand, as does Enter when neither a ButtonControl nor LstCompanyConfig has the focus. Windows sends a stream of key-down events while a key stays down, and nothing here tells the first from the rest. The only brake is CanExecute, and that says whether the command is allowed, not whether the user asked again.

The popup check just above makes this worse. It returns early while IsPopupOpen is true, so the popup receives Escape. Suppose the popup closes on that first event and the user's finger is still down: the next event finds IsPopupOpen false, falls into the Escape branch and runs QuitCommand. One press closes two things. A similar carry-over is possible on arrival: DataSyncConfigGate and ShowExImpSummaryViewModel both construct this page, and if a key press leads there, its repeats probably land here too.

KeyEventArgs.IsRepeat already answers the question, so I prefer it to a private "key is down" field, which would need a key-up handler and would miss the press that began before the page existed. I put the test in one small helper that runs a command only on a non-repeat and always marks the event handled. Returning early on repeats without marking them would let them travel on to the focused control, while today Escape and F2 stop here. I also leave the popup check first and unchanged, because keys sent to an open popup, repeats included, are the popup's own business.

Enter on a focused ButtonControl needs its own treatment, since the handler deliberately leaves that event alone so the button can respond. The first Enter must still get through, but a repeat should be marked handled. Take F2 held for one initial event and four repeats, with OkCommand executable throughout: the present lines execute it five times, the new ones once. Take Escape held while a popup closes on the first event: now the second event quits the page, afterwards it is swallowed with IsRepeat true. Two separate F2 taps still give two executions, because the release between them ends the repeat.

Tests should pin down that a non-repeat Escape or F2 executes its command once, that a repeat executes nothing yet ends up handled, and that a command which cannot execute still leaves the event handled. For a focused ButtonControl, the first Enter should stay unhandled and a repeat should not. One thing still has to be checked by hand: if a command opens a native message box, the key release may go to that box, and the next press of the same key could then be reported as a repeat and ignored once.

@@ -57,28 +57,28 @@
 
             if (e.Key == Key.Escape)
             {
-                if (ViewModel.QuitCommand?.CanExecute(null) == true)
-                    ViewModel.QuitCommand.Execute(null);
-                // Marked handled even when the command cannot run, so Escape goes no further.
-                e.Handled = true;
+                RunOncePerPress(ViewModel.QuitCommand, e);
                 return;
             }
 
             if (e.Key == Key.F2)
             {
-                if (ViewModel.OkCommand?.CanExecute(null) == true)
-                    ViewModel.OkCommand.Execute(null);
-                e.Handled = true;
+                RunOncePerPress(ViewModel.OkCommand, e);
                 return;
             }
 
-            // Enter on a focused ButtonControl is left unhandled so the button responds itself.
+            // The first Enter on a focused ButtonControl is left unhandled so the button responds
+            // itself; auto-repeats are swallowed so a held key does not press it again.
             // Inside LstCompanyConfig, Enter is swallowed without running OK. Anywhere else it
             // acts like F2.
             if (e.Key == Key.Return)
             {
                 if (Keyboard.FocusedElement is ButtonControl)
+                {
+                    if (e.IsRepeat)
+                        e.Handled = true;
                     return;
+                }
 
                 if (LstCompanyConfig.IsKeyboardFocusWithin)
                 {
@@ -86,10 +86,20 @@
                     return;
                 }
 
-                if (ViewModel.OkCommand?.CanExecute(null) == true)
-                    ViewModel.OkCommand.Execute(null);
-                e.Handled = true;
+                RunOncePerPress(ViewModel.OkCommand, e);
             }
+        }
+
+        /// <summary>
+        /// Runs the command for the first key-down of a press only. Auto-repeats are ignored, so a
+        /// held key that has just closed a popup does not go on to act on the page.
+        /// </summary>
+        private static void RunOncePerPress(ICommand command, KeyEventArgs e)
+        {
+            if (!e.IsRepeat && command?.CanExecute(null) == true)
+                command.Execute(null);
+            // Marked handled even when the command does not run, so the key goes no further.
+            e.Handled = true;
         }
     }
 }
